The escape tests cover a failed escape only from the captor lord's camp. For the town prison there is just the success path: rob a townsman in Vetera, get captured, break out. Nothing checks what happens when the player is knocked out by a prison guard before he has the keys. That failure path is where the captivity state and the prison-keys crime entry could most easily be left wrong. I want a test for it that sits beside the camp knock-out test. The town capture steps should be shared rather than copied into a second test.

The file has three facts today. Two start from `BreakFreeFromTheLordsParty`, which surrenders to the Vlandian lord and opens the camp breakout. One of those follows the player out. The other has a guard hit agent 0 for 200 and checks that the lord's party holds him again, with key 403 set to 3. The third fact handles the town. It enters `town_vetera`, robs a townsman, is knocked out with a 200 blow, picks continue, and asserts the settlement's party is the captor. It then picks `fourb_escape_set`, kills every `prison_guard_empire` agent, checks key 404 and walks out to `fb_prison_break_success`.

So the prison has a success test and no failure test, while the camp has both. The likeliest regression in a prison break is a knock-out that leaves things half done. The mission might not close, the player might end up free, or the 404 entry, which marks the keys as taken, might be written although no guard died. Nothing pins any of this down now.

The town capture sequence sits inline in the third test, including `Settlement.Find("town_vetera")`. A second prison test would have to copy eight commands and the townsman lookup. The camp tests already use a better pattern: a static helper that drives the setup and returns the `Host`, plus a looked-up `Captor` property. I follow that pattern. A `Vetera` property returns `Settlement.Find("town_vetera")`. A helper, `TakenPrisonerInVetera`, starts the host and runs the robbery and knock-out commands. I keep the assertion that the town's party is the captor inside the helper. That way the existing test still checks it, and the new test checks it at the same point, so no check is lost. The third test then begins with a call to the helper and goes on unchanged from `pick fourb_escape_set`.

I considered driving the new case from the third test with extra steps. A mission that has ended cannot be resumed within the same test, so the knock-out needs its own host and its own fact. Parameterising one test over both outcomes would hide which path failed and would not match the separate facts used for the camp.

The new test calls the helper, picks `fourb_escape_set` and ticks. It asserts the location is `prison`, the same way the success test confirms it is in the right mission before acting. It takes the first agent whose character is `prison_guard_empire` and has that guard hit agent 0 for 200. It then runs `tick 1 3`, the same command the camp knock-out test uses to let the knock-out resolve. The guard is picked with the same predicate that the success test kills by, so it is surely an enemy present in the prison mission.

After that it asserts four things. `Mission.Current` is null. `PlayerCaptivity.IsCaptive` is still true. The captor party is `Vetera.Party`, so the player was not moved to some other party. `_crimeValue` does not contain 404. That last check is the strict opposite of the success path, where 404 must be present after the guards die. I do not assert any 403-style cooldown for the town, and I do not assert a "Too early to try" reply from `fourb_escape_set`. Nothing in this file shows that the town escape shares the camp's timer, and the test should claim only what the prison break visibly depends on.

For example, with the success path the guards die and 404 is present. Walking to the center then gives a null mission, `IsCaptive` false and the `fb_prison_break_success` menu. With the new path no guard dies. The mission ends from the knock-out and the expected result is `IsCaptive` true with the captor still Vetera's party. If the behaviour marked the keys as taken on mission end regardless of kills, 404 would be present and the new assertion would fail. The old tests would not notice.

The header comment lists what each test does. I extend it so it says a fourth test is also taken in Vetera but knocked out by a prison guard. No imports change: `Settlement`, `Agent`, `Mission` and `PlayerCaptivity` are already in use. No name that other code could depend on is touched, since the new property and helper are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Tests the player's escapes from captivity. A helper has him surrender to a Vlandian lord and
  * start the camp breakout, which one test follows to freedom and another to being knocked out. The
- * third test robs a townsman, is taken by Vetera and breaks out of its prison. Each test checks
- * that the mission closed, the captivity state and the behaviour's crime values.
+ * third test robs a townsman, is taken by Vetera and breaks out of its prison; the fourth is taken
+ * there too but is knocked out by a prison guard. Each test checks that the mission closed, the
+ * captivity state and the behaviour's crime values.
  */
 using System.Linq;
 using Launcher;
@@ -23,12 +24,30 @@
         /// </summary>
         private static MobileParty Captor => MobileParty.All.First(p => p.StringId == "party_lord_vlandia_2");
 
+        /// <summary>
+        /// The town whose prison holds the player in the prison tests.
+        /// </summary>
+        private static Settlement Vetera => Settlement.Find("town_vetera");
+
         // At midnight the player gives up to the hostile lord's party and breaks free: the camp
         // holds the captor's troops, guards and resting men.
         private static Host BreakFreeFromTheLordsParty()
         {
             Host host = Host.Start();
             Run(host, "meet party_lord_vlandia_2", "leave", "pick surrender", "pick fourb_escape_party", "tick", "answer yes");
+            return host;
+        }
+
+        // Knocked out robbing a townsman at night, the player is taken prisoner by the town.
+        private static Host TakenPrisonerInVetera()
+        {
+            Host host = Host.Start();
+            Run(host, "enter town_vetera", "walk center");
+            int townsman = AgentOf("townsman_empire");
+            // After the robbery dialogue a 200 blow from the townsman knocks the player out, and
+            // the town takes him prisoner.
+            Run(host, "talk " + townsman, "say town_or_village_robplay1", "say town_or_village_robplay2", "hit 0 200 " + townsman, "tick 1 3", "pick continue");
+            Assert.Equal(Vetera.Party, PlayerCaptivity.CaptorParty);
             return host;
         }
 
@@ -76,14 +95,7 @@
         [Fact]
         public void BreakingOutOfTheTownPrisonTakesTheKeysFromAGuard()
         {
-            // Knocked out robbing a townsman at night, the player is taken prisoner by the town.
-            Host host = Host.Start();
-            Run(host, "enter town_vetera", "walk center");
-            int townsman = AgentOf("townsman_empire");
-            // After the robbery dialogue a 200 blow from the townsman knocks the player out, and
-            // the town takes him prisoner.
-            Run(host, "talk " + townsman, "say town_or_village_robplay1", "say town_or_village_robplay2", "hit 0 200 " + townsman, "tick 1 3", "pick continue");
-            Assert.Equal(Settlement.Find("town_vetera").Party, PlayerCaptivity.CaptorParty);
+            Host host = TakenPrisonerInVetera();
 
             Run(host, "pick fourb_escape_set", "tick");
             Assert.Equal("prison", CampaignMission.Current.Location.StringId);
@@ -102,5 +114,23 @@
             Assert.False(PlayerCaptivity.IsCaptive);
             Assert.Equal("fb_prison_break_success", Campaign.Current.CurrentMenuContext.GameMenu.StringId);
         }
+
+        [Fact]
+        public void KnockedOutInThePrisonThePlayerStaysTheTownsCaptive()
+        {
+            Host host = TakenPrisonerInVetera();
+            Run(host, "pick fourb_escape_set", "tick");
+            Assert.Equal("prison", CampaignMission.Current.Location.StringId);
+            Agent guard = Mission.Current.Agents.First(a => a.Character.StringId == "prison_guard_empire");
+
+            // A guard deals 200 to agent 0, the player, before any keys are taken: the mission
+            // ends and the town keeps him.
+            Run(host, "hit 0 200 " + guard.Index, "tick 1 3");
+
+            Assert.Null(Mission.Current);
+            Assert.True(PlayerCaptivity.IsCaptive);
+            Assert.Equal(Vetera.Party, PlayerCaptivity.CaptorParty);
+            Assert.False(FourberieBehavior._crimeValue.ContainsKey(404));
+        }
     }
 }
